The on-screen keypad handlers strip redundant leading zeros in four places, once in each of the two typing handlers and once in each of the two backspace handlers. Every copy spells out its own loop and its own rule about which zeros to keep. In the two backspace handlers the loop is also wrapped in an `if` that repeats the loop's own condition. The decimal rule (keep a lone "0" and keep the zero before a point) and the whole-number rule (keep a lone "0") should each be written down once. Then the four handlers cannot drift apart. Typing, backspace, caret placement and max clamping must behave exactly as they do now.

The keypad helpers rebuild the box text around the caret, then tidy the result before it is written back. One part of that tidying is removing redundant leading zeros. In `HandleNumber` and `HandleRemoveForNumber` the loop runs while the text starts with "0", does not start with "0." and is not exactly "0". In `HandleNatureNumber` and `HandleRemoveForNatureNumber` the loop runs while the text starts with "0" and is not exactly "0". Each loop drops the first character on every pass.

So the same rule exists in four copies, in two variants that differ only in whether a zero before a point is protected. The backspace handlers add a needless layer on top. Each wraps its loop in an `if` whose condition is character for character the loop condition, so the `if` contributes nothing. Anyone who changes the rule for decimals has to find and update two identical three-part conditions, plus the guard copies. Missing one would make typing and backspace treat the same text differently.

I will add one private helper in the same style as `IsDecimalDigitsExceed` and `HandleDotInputWhenTextBoxIsEmpty`. It takes the text and a boolean `keepZeroBeforePoint`, and it loops while the text starts with "0", is not "0", and is not a kept "0." prefix. With the flag true, the condition reduces to the decimal loop condition. With it false, it reduces to the whole-number condition. The four loops become a single assignment each. I prefer one helper with a flag over two separate helpers because the two rules differ in exactly one clause. Two methods would bring back the duplication I am trying to remove.

I deliberately leave the outer `if` in the two typing handlers. There it is more than a guard: it chooses the caret placement. `HandleNumber` sets the caret to 1 when the leading-zero branch runs and `selectionStart` is not 0. `HandleNatureNumber` moves the caret to the end of the text in that branch. Both use `selectionStart + 1` in their other branch. Folding those checks into the helper would mean returning whether anything was trimmed, which complicates the call sites for no gain. Only the loop bodies move into the helper. In the backspace handlers the redundant `if` goes away together with the loop, because nothing else depends on it.

Some examples with the decimal flag. "007" gives "07" and then "7". "00.5" gives "0.5" and stops, because the text now starts with "0.". Both results are the same as today's loop. With the whole-number flag, "105" with the caret at 1 in `HandleRemoveForNatureNumber` leaves "05", which becomes "5". The caret still goes to `selectionStart - 1`, which is 0 here, as before. A text of "0" is kept in both modes. A text that does not start with "0" passes through unchanged, just as the loop did not run for it before.

On edge cases: the backspace handlers reach this code only after the empty-string case has already been handled. Even so, the helper's loop stops at once on an empty string, because `StartsWith("0")` is false. In whole-number mode the helper, like the old loop, would turn a text such as "0.5" into ".5". That should not arise, because `HandleNatureNumber` refuses the point key. I keep the behaviour identical on purpose rather than "fixing" it as a side effect. Max clamping, the point prefixing in the ".5" cases and every caret assignment stay exactly where they are, directly after each call.

Nothing public changes. The helper is private, the four handler signatures and defaults stay the same, and so do `ByKeyBoardValue` and `IsKeyboard`. The existing comments remain accurate, including "007" becoming "7", "00.5" becoming "0.5", and "05" becoming "5". The new helper gets its own summary giving both modes with examples, in the style of the neighbouring private methods.

A test should pin the helper's table of cases in both modes. With the flag true: "007" gives "7", "00.5" gives "0.5", "0" gives "0", "0." gives "0." and "12" gives "12". With the flag false: "05" gives "5", "000" gives "0" and "0" gives "0". A few end-to-end checks through a TextBox would confirm the handlers still behave as before. `HandleNumber` on "0" with the caret at 1 and key "7" should give "7" with the caret at 1. `HandleRemoveForNumber` on "10.5" with the caret at 1 should give "0.5".

@@ -120,10 +120,7 @@
             {
               // Removes leading zeros but keeps a single zero before a point or a lone "0". For
               // example, "007" becomes "7" and "00.5" becomes "0.5".
-              while (oldValue.StartsWith("0") && !oldValue.StartsWith("0.") && oldValue != "0")
-              {
-                oldValue = oldValue.Substring(1);
-              }
+              oldValue = TrimLeadingZeros(oldValue, true);
               if (max != -1)
               {
                 double newValue = Convert.ToDouble(oldValue);
@@ -234,10 +231,7 @@
         // moved to the end.
         if (oldValue.StartsWith("0") && oldValue != "0")
         {
-          while (oldValue.StartsWith("0") && oldValue != "0")
-          {
-            oldValue = oldValue.Substring(1);
-          }
+          oldValue = TrimLeadingZeros(oldValue, false);
           if (max != -1)
           {
             var newValue = Convert.ToInt64(oldValue);
@@ -353,13 +347,7 @@
         {
           // Deleting "1" from "105" leaves "05", which becomes "5". Deleting "1" from "10.5"
           // leaves "0.5", which is kept.
-          if (oldValue.StartsWith("0") && !oldValue.StartsWith("0.") && oldValue != "0")
-          {
-            while (oldValue.StartsWith("0") && !oldValue.StartsWith("0.") && oldValue != "0")
-            {
-              oldValue = oldValue.Substring(1);
-            }
-          }
+          oldValue = TrimLeadingZeros(oldValue, true);
           if (max != -1)
           {
             double newValue = Convert.ToDouble(oldValue);
@@ -432,13 +420,7 @@
         }
         else
         {
-          if (oldValue.StartsWith("0") && oldValue != "0")
-          {
-            while (oldValue.StartsWith("0") && oldValue != "0")
-            {
-              oldValue = oldValue.Substring(1);
-            }
-          }
+          oldValue = TrimLeadingZeros(oldValue, false);
           if (max != -1)
           {
             var newValue = Convert.ToInt64(oldValue);
@@ -488,6 +470,20 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Strips redundant leading zeros but keeps a lone "0". When keepZeroBeforePoint is true, a
+    /// single zero before a point is kept as well. For example, "007" gives "7" and "00.5" gives
+    /// "0.5"; with keepZeroBeforePoint false, "05" gives "5".
+    /// </summary>
+    private static string TrimLeadingZeros(string text, bool keepZeroBeforePoint)
+    {
+      while (text.StartsWith("0") && text != "0" && !(keepZeroBeforePoint && text.StartsWith("0.")))
+      {
+        text = text.Substring(1);
+      }
+      return text;
     }
 
     /// <summary>
